The hasher only offers a 64-bit result from the x64 128-bit MurmurHash3 variant. Code that needs a 32-bit hash, such as the block hashing in the binary diff, has to compute the full 128-bit result and cast it to uint. The 32-bit helpers rotl32 and fmix32 are already in the class but nothing uses them. Please add a public 32-bit MurmurHash3 (x86_32 variant) called MurmurHash3_x86_32. It should take the same byte range arguments, use the same fixed seed, and have the same pinning rules. Existing 64-bit results must stay exactly as they are.

Today the class has one public entry point, MurmurHash3_x64_64. It pins the array, passes a pointer at data + offset to MurmurHash3_x64_128_Impl with a hard-coded seed of 0xDEADBEEF, and XORs the two 64-bit lanes. The 128-bit routine reads 16-byte blocks as two native-order ulongs, folds in a 0 to 15 byte tail through a falling-through switch, mixes in the length and finalizes both lanes with fmix64. That is the only algorithm the class offers.

The class also defines rotl32 and fmix32, the rotation and finalizer of the 32-bit x86 MurmurHash3 variant. No method calls them, so the class already carries half of a 32-bit hash. I know the program's diff code takes a uint from this class by casting: (uint)MurmurHash3.MurmurHash3_x64_64(oldData, firstIndex, bytes) << 1. Those callers pay for two 64-bit lanes and then keep 32 bits. A dedicated 32-bit function with one 32-bit lane is the natural addition, and the unused helpers show what it should look like.

I keep the existing callers as they are. The cast of the x64 result and the x86_32 result are different functions of the input. The diff code probably stores or compares these block hashes across runs, and it writes the full 64-bit hashes of whole buffers to its output. Switching any caller over would change what it produces, so this stays an addition only. MurmurHash3_x64_64 must return bit-for-bit what it returns today.

I considered a public seed parameter, since the 32-bit variant would be a second place for the literal. But exposing the seed changes the API surface for a reason nobody has asked about. It would also invite callers to pick different seeds for the same data. Instead I move 0xDEADBEEF into a private constant, DefaultSeed, typed as uint to match the seed parameter. Both the 64-bit and the 32-bit paths use it, so the two public functions visibly share one seed. The value is unchanged, so the x64 output does not move.

The public wrapper, MurmurHash3_x86_32(byte[] data, long offset, int len), copies the shape of the 64-bit one. It is unsafe and static, uses a fixed statement over data, and passes pdata + offset. Returning directly from inside the fixed statement is legal C#. The compiler sees that every path returns because the embedded statement is a return. The argument types match the 64-bit method, so the two are interchangeable at a call site apart from the return type. The pinning comment's warning about offset + len applies again, and I say so in a short comment rather than repeating it in full.

The private implementation, MurmurHash3_x86_32_Impl, follows the same layout as the 128-bit one so a reader can compare them. It computes nblocks = len / 4 and casts data to uint* to read one native-order word per block. Each word is multiplied by c1 = 0xcc9e2d51, rotated left by 15 and multiplied by c2 = 0x1b873593, then XORed into h1. h1 is then rotated by 13 and updated as h1 * 5 + 0xe6546b64. All of these are uint arithmetic. The literals are uint, and 5 converts implicitly, so nothing widens to long and overflow wraps as it does in the 64-bit code.

The tail handling mirrors the existing switch on len & 15. Here it is len & 3 with cases 3, 2 and 1 chained by goto case. k1b gathers tail[0..2] into bits 0, 8 and 16, then goes through the same c1, rotl32 15, c2 mix and is XORed into h1. A remainder of 0 skips the tail. The stray semicolon after the existing switch's closing brace is harmless, and I repeat it so the two routines read alike. The length is then XORed in as (uint)len and fmix32 finishes the hash. The single lane has nothing to cross-add, so that step from the 128-bit version has no counterpart.

Take len = 7. nblocks is 1, so one word built from bytes 0..3 is mixed. tail points at data + 4, len & 3 is 3, and k1b becomes tail[0] | tail[1] << 8 | tail[2] << 16 before mixing. For the same 7 bytes the present code has no 32-bit path. A caller must run MurmurHash3_x64_64, where nblocks = 0 and len & 15 = 7, so all seven bytes go into k1b in the 128-bit tail. The caller then casts the XOR of both finalized lanes to uint. After the change that call returns exactly what it returned before. The new call returns a separate value computed only by the 32-bit pipeline.

For len = 0, nblocks is 0 and len & 3 is 0, so neither the loop nor the switch runs. h1 stays at DefaultSeed and is XORed with 0, and the result is fmix32(0xDEADBEEF). Neither read touches memory at pdata + offset, so an offset equal to data.Length with len 0 reads nothing, just like the 64-bit path. Lengths of 1, 2 and 3 each take a different entry into the switch. Lengths 4, 8 and other multiples of four take none.

Byte order and alignment behave as in the 64-bit code. Blocks are read through a raw pointer in native order at whatever offset the caller passes, so results are only portable across machines with the same endianness. The 64-bit function already has this property and a comment in its implementation says so for its blocks. The new comment in the impl says the same for 4-byte words. Unaligned uint reads at arbitrary offsets work on the platforms this already runs on, for the same reason unaligned ulong reads do.

The header comment currently describes only the 64-bit function. Without an update it would read as if the class did one thing. I extend it with a sentence about the 32-bit variant: it uses one lane of 4-byte blocks, a tail of 0 to 3 bytes and fmix32, with the same seed and the same pinning. I also note that callers should pick one function per stored value, since the two functions' results are not related. No existing comment in the 64-bit routine becomes false.

Negative len or ranges past the array end are not checked by the 64-bit function, and I do not add checks here. The contract stays "offset + len must stay within data", the same for both entry points. Changing that for one function only would make them inconsistent.

A test should pin several things. MurmurHash3_x64_64 must return the same values as before for a handful of inputs, especially whole-buffer hashes whose values end up in written output. For MurmurHash3_x86_32, the empty input must equal fmix32(0xDEADBEEF), computed independently in the test. Lengths 1 through 8 must all produce distinct values for a fixed byte pattern, which covers every tail case and one or two full blocks. Hashing a subrange through offset must equal hashing a copy of that subrange at offset 0. Finally, appending a zero byte must change the hash, which is what XORing in the length guarantees.

@@ -3,11 +3,19 @@
  * fixed seed and XORing its two 64-bit halves. The public method pins the array and hands a raw
  * pointer to the private implementation. That implementation mixes whole 16-byte blocks into two
  * lanes, folds in the 0 to 15 trailing bytes, and then finalizes both lanes with fmix64.
+ *
+ * A 32-bit hash is also available through the x86 32-bit MurmurHash3 variant, with the same seed
+ * and pinning. It mixes whole 4-byte blocks into one lane, folds in the 0 to 3 trailing bytes,
+ * and finalizes with fmix32. Its results are unrelated to the 64-bit ones, so any stored value
+ * must always be produced by the same function.
  */
 using System.Runtime.CompilerServices;
 
 public class MurmurHash3
 {
+    // Seed shared by every public hash function; changing it changes every stored hash.
+    const uint DefaultSeed = 0xDEADBEEF;
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     static uint rotl32(uint x, int r) { return (x << r) | (x >> (32 - r)); }
 
@@ -26,9 +34,17 @@
         // Pinning stops the garbage collector from moving the array while the pointer is in use;
         // reads are unchecked, so offset + len must stay within data.
         fixed (byte* pdata = data)
-            MurmurHash3_x64_128_Impl(pdata + offset, len, 0xDEADBEEF, out out1, out out2);
+            MurmurHash3_x64_128_Impl(pdata + offset, len, DefaultSeed, out out1, out out2);
         // XOR folds the 128-bit result into 64 bits.
         return out1 ^ out2;
+    }
+
+    public static unsafe uint MurmurHash3_x86_32(byte[] data, long offset, int len)
+    {
+        // Same pinning rule as MurmurHash3_x64_64: reads are unchecked, so offset + len must
+        // stay within data.
+        fixed (byte* pdata = data)
+            return MurmurHash3_x86_32_Impl(pdata + offset, len, DefaultSeed);
     }
 
     static unsafe void MurmurHash3_x64_128_Impl(byte* data, int len, uint seed, out ulong out1, out ulong out2)
@@ -126,4 +142,56 @@
         out1 = h1;
         out2 = h2;
     }
+
+    static unsafe uint MurmurHash3_x86_32_Impl(byte* data, int len, uint seed)
+    {
+        // For len = 7 this gives nblocks = 1, leaving a 3-byte tail.
+        int nblocks = len / 4;
+
+        uint h1 = seed;
+
+        const uint c1 = 0xcc9e2d51;
+        const uint c2 = 0x1b873593;
+
+        // Each block is one 4-byte word read in the machine's native byte order.
+        uint* blocks = (uint*)data;
+
+        for (int i = 0; i < nblocks; i++)
+        {
+            uint k1 = blocks[i];
+
+            k1 *= c1;
+            k1 = rotl32(k1, 15);
+            k1 *= c2;
+
+            h1 ^= k1;
+            h1 = rotl32(h1, 13);
+            h1 = h1 * 5 + 0xe6546b64;
+        }
+
+        byte* tail = data + nblocks * 4;
+
+        uint k1b = 0;
+
+        // Cases fall through downward; 0 skips the tail entirely.
+        switch (len & 3)
+        {
+            case 3: k1b ^= ((uint)tail[2]) << 16; goto case 2;
+            case 2: k1b ^= ((uint)tail[1]) << 8; goto case 1;
+            case 1: k1b ^= ((uint)tail[0]) << 0;
+
+                k1b *= c1;
+                k1b = rotl32(k1b, 15);
+                k1b *= c2;
+                h1 ^= k1b;
+                break;
+        };
+
+        // As in the 64-bit variant, the length separates inputs differing only by trailing zeros.
+        h1 ^= (uint)len;
+
+        h1 = fmix32(h1);
+
+        return h1;
+    }
 }
